A page or frame exposes its frames, text rectangles, text lines and maths as separate lists. The position of each item is recorded only on the item itself, through OrderInDocument. Nothing offers the content as one sequence, so code that walks the lists one after another gets items grouped by kind instead of in reading order.

Callers should be able to read the content of any page or frame in document order, limited to the kinds they want and optionally including what sits inside nested frames. They should also be able to import it in that order. Existing implementers and callers must keep working unchanged.

The contract for pages and frames is organised by kind. IMifPageOrFrame has a Frames list, a TextRects list and so on, each paired with an Add method such as AddTextLine or AddMath. That suits a parser, which knows the kind of the element it has just read. It does not suit a consumer that wants to go through a page from start to finish, because the separate lists do not record how items of different kinds interleave.

The missing information does exist. ICanBeContainedByPageOrFrame carries OrderInDocument, so every item that can sit on a page knows its own position. The two contracts are never brought together, however. Neither interface says that OrderInDocument is what puts the separate lists back into one sequence, and each consumer has to work that out and write the merge itself.

A small page shows the effect. Suppose it holds a text rectangle with OrderInDocument 1, a frame with 2, a second text rectangle with 3 and a text line with 4. Today Frames gives 2, TextRects gives 1 and 3, and TextLines gives 4. Code that walks these lists in their declared order sees 2, 1, 3, 4, so the frame lands before the text that precedes it. With GetContentInDocumentOrder and all kinds requested, the same page gives 1, 2, 3, 4.

I want to solve this next to the interfaces and not inside the implementing classes. The uses I know of show AddFrame, AddTextRect, AddTextLine and AddMath written out in both the page and the frame class, so a new interface member would mean one more body to write twice. It would also break any other implementer until it supplied the member. Extension methods on IMifPageOrFrame need only the members the interface already has, so no implementer has to change.

Another option is a single combined list on the interface, filled by the Add methods. I reject it because it would store the same items twice and leave the implementers to keep both copies in step. OrderInDocument also has a setter, so a position may be assigned after the item is added, and a list ordered at insertion time could then be wrong. Sorting at the time of the request always uses the current values.

Consumers will not always want everything, so the caller selects kinds through a flags enum, MifPageContentKinds. Flags fit better than a separate method per kind, because text rectangles together with text lines is as natural a request as either one alone. The argument is required, which makes each call state what it reads. Passing None simply gives an empty list, since no source list is then consulted.

Equal positions need a defined outcome, because items whose OrderInDocument was never assigned would probably all hold 0. Enumerable.OrderBy is a stable sort, so tied items keep the sequence in which I gather them. I gather frames first, then text rectangles, text lines and maths, and within one kind the list order survives. A page without assigned positions therefore comes out grouped by kind, which is what walking the lists by hand gives.

The element lists are typed by their concrete classes, and I convert each one with Cast to ICanBeContainedByPageOrFrame. MifFrame implements that interface; the other three element types probably do as well, and this should be checked before the methods are put to use. I prefer Cast to OfType here because OfType would silently drop an element that lacks the interface. Losing text from an import without any sign is worse than an InvalidCastException that points at the type.

Nested frames need separate thought, because a MifFrame is both an item on a page and a container with content of its own. GetContentInDocumentOrder stays on one level and returns the frame as a single item. GetNestedContentInDocumentOrder goes depth first: it returns the frame and then everything inside it, before moving on to the frame's next sibling. That keeps a frame's content at the place where the frame stands.

The filter interacts with nesting in a way that is easy to get wrong. If a caller asks only for TextRects, a plain filter would drop the frames and, with them, every text rectangle they contain. The nested method therefore always adds Frames to the kinds it reads, but returns a frame only when the caller asked for frames. Take the page above and give its frame a text rectangle with OrderInDocument 7. The one-level method with TextRects returns 1 and 3, while the nested one returns 1, 7, 3.

That last result is not sorted by number, and this is deliberate. Positions are compared only among items of the same container, and the content of a frame follows the frame's own position. Sorting the whole tree by OrderInDocument would tear frame content away from its frame whenever the numbers happen to interleave. The comment on the method says so, which should stop someone from mistaking 1, 7, 3 for a defect later.

For importing, AddContentToResult calls AddMyContentToResult on each selected item in order. It passes result by ref all the way through, because an implementation is allowed to replace the whole result object, and the next item has to receive the replacement. It works on one level only. A frame has its own AddMyContentToResult and probably imports its content there, so descending here could import the same text twice. This is also why the import method does not build on the nested traversal.

GetContentInDocumentOrder returns a finished List, not a deferred query. AddMyContentToResult receives the extractor and the element store, so an implementation could conceivably touch the container while the import is running. Looping over a separate list means that such a change cannot invalidate the enumeration. The cost is one short list per container. The header comment must change too, because it claims that none of the types here carries behaviour, and the comments on OrderInDocument and on the content lists should point to the connection between them.

Tests should pin down the interleaved page, which must come out as 1, 2, 3, 4, and the filtered forms with and without nesting, which must give 1, 7, 3 and 1, 3. A further case should give several kinds the same position and expect frames, text rectangles, text lines and maths in that sequence. For the import, a test item that replaces result is worth having, with a check that the following item receives the new object. Finally, None on a populated page must give nothing and leave result as it was.

@@ -1,12 +1,14 @@
 /*
  * Declares the shared contracts for MIF conversion: a delegate for updating font formatting from
  * an element, enumerations that classify text sources, markers, page kinds and import choices, and
- * interfaces for referenced elements, XML serialization and page or frame content. None of these
- * types carries behaviour of its own. They only fix the members that implementing types must
- * supply.
+ * interfaces for referenced elements, XML serialization and page or frame content. These types
+ * only fix the members that implementing types must supply. The one exception is
+ * MifPageContentExtensions, which reads the content of a page or frame in document order and
+ * relies on nothing but those members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace RentaZo.DocConverters.MIF2
@@ -129,6 +131,21 @@
         True, False, NotDefined
     }
 
+    /// <summary>
+    /// Selects which content lists of IMifPageOrFrame are read. The values are flags, so several
+    /// kinds can be requested together.
+    /// </summary>
+    [Flags]
+    public enum MifPageContentKinds
+    {
+        None = 0x00,
+        Frames = 0x01,
+        TextRects = 0x02,
+        TextLines = 0x04,
+        Maths = 0x08,
+        All = Frames | TextRects | TextLines | Maths
+    }
+
     // Полезно для определения типа страницы или фрейма
     public enum MifPageType { NotSet, LeftMasterPage, RightMasterPage, OtherMasterPage, ReferencePage, BodyPage, HiddenPage }
     public enum ParaSource { TextFlow, Tbl, UnDefined }
@@ -137,6 +154,10 @@
 
     public interface ICanBeContainedByPageOrFrame
     {
+        /// <summary>
+        /// Position of the item among everything held by the same page or frame, whatever its
+        /// kind. MifPageContentExtensions sorts by this value.
+        /// </summary>
         int OrderInDocument { get; set; }
         /// <summary>
         /// The result is passed by ref, so an implementation may replace the whole result object,
@@ -148,7 +169,9 @@
     public interface IMifPageOrFrame
     {
         /// <summary>
-        /// Each content kind is exposed both as a list and through its own Add method.
+        /// Each content kind is exposed both as a list and through its own Add method. The lists do
+        /// not show how items of different kinds interleave; use MifPageContentExtensions to read
+        /// them as one sequence.
         /// </summary>
         List<MifFrame> Frames { get; }
         List<MifTextRect> TextRects { get; }
@@ -159,4 +182,67 @@
         void AddTextLine(MifTextLine tl);
         void AddMath(MifMath math);
     }
+
+    /// <summary>
+    /// Reads the separate content lists of a page or frame as one sequence in document order.
+    /// </summary>
+    public static class MifPageContentExtensions
+    {
+        /// <summary>
+        /// Returns the direct content of the container, sorted by OrderInDocument. Items with equal
+        /// positions stay in the sequence frames, text rectangles, text lines, maths. A nested
+        /// frame is returned as a single item.
+        /// </summary>
+        public static List<ICanBeContainedByPageOrFrame> GetContentInDocumentOrder(this IMifPageOrFrame container, MifPageContentKinds kinds)
+        {
+            IEnumerable<ICanBeContainedByPageOrFrame> content = Enumerable.Empty<ICanBeContainedByPageOrFrame>();
+
+            if (Includes(kinds, MifPageContentKinds.Frames))
+                content = content.Concat(container.Frames.Cast<ICanBeContainedByPageOrFrame>());
+            if (Includes(kinds, MifPageContentKinds.TextRects))
+                content = content.Concat(container.TextRects.Cast<ICanBeContainedByPageOrFrame>());
+            if (Includes(kinds, MifPageContentKinds.TextLines))
+                content = content.Concat(container.TextLines.Cast<ICanBeContainedByPageOrFrame>());
+            if (Includes(kinds, MifPageContentKinds.Maths))
+                content = content.Concat(container.Maths.Cast<ICanBeContainedByPageOrFrame>());
+
+            return content.OrderBy(item => item.OrderInDocument).ToList();
+        }
+
+        /// <summary>
+        /// Like GetContentInDocumentOrder, but the content of each nested frame follows at the
+        /// place of that frame. Positions are compared only within one container. Frames are always
+        /// searched, but they are returned only if requested.
+        /// </summary>
+        public static IEnumerable<ICanBeContainedByPageOrFrame> GetNestedContentInDocumentOrder(this IMifPageOrFrame container, MifPageContentKinds kinds)
+        {
+            foreach (ICanBeContainedByPageOrFrame item in container.GetContentInDocumentOrder(kinds | MifPageContentKinds.Frames))
+            {
+                MifFrame frame = item as MifFrame;
+                if (frame == null || Includes(kinds, MifPageContentKinds.Frames))
+                    yield return item;
+
+                if (frame != null)
+                {
+                    foreach (ICanBeContainedByPageOrFrame nestedItem in frame.GetNestedContentInDocumentOrder(kinds))
+                        yield return nestedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets each direct item of the requested kinds add itself to the result, in document
+        /// order. Nested frames are left to add their own content.
+        /// </summary>
+        public static void AddContentToResult(this IMifPageOrFrame container, MifPageContentKinds kinds, MifContentExtractor mifContentExtractor, MifElementStore ms, ref DocConverterFramework.Sdk.ParagraphBasedImportResult result, MIF2Config config)
+        {
+            foreach (ICanBeContainedByPageOrFrame item in container.GetContentInDocumentOrder(kinds))
+                item.AddMyContentToResult(mifContentExtractor, ms, ref result, config);
+        }
+
+        private static bool Includes(MifPageContentKinds kinds, MifPageContentKinds kind)
+        {
+            return (kinds & kind) != MifPageContentKinds.None;
+        }
+    }
 }
